In the print axis validation service, the rule for which requests can be validated is scattered. The job function makes three separate decisions, each ending in the same empty result, and a further helper holds the presence checks. The class documentation says only that the service is for printing, so a reader must piece together when an empty result comes back. Please bring the rule together in one place, apart from the job's own flow, and document the outcome on the class. Every request must keep giving exactly the result it gives today.

The job function mixes two concerns. It works out whether a request leads to a combined unit, and it decides what to hand back when it does not. The first concern takes three steps: `CheckInputParameters` looks at presence, `TryGetProductData` resolves the order number, and a type test rejects anything that is not `CombiProductData`. Each step has its own early return of `AxisValidationResult.Empty`, so one outcome is written three times.

The cause is that the rule has no home of its own. `CheckInputParameters` covers only the first third of it, and its name does not say what the parameters are checked for. The other two thirds sit inline, with one comment at the top of the body summarising all three and another above the type test. Someone who adds a condition has to choose between the helper and the body, then remember to return the same empty result again. The class summary is no help, because it only says that the service is used for the print function.

I want a single private method that answers one question: does this input lead to a combined unit, and if so, which one? A Try-style method fits, since the lookup it wraps already has that shape. `TryGetCombiProductData` returns a bool and gives the unit through an out parameter. The job function then asks once and returns `AxisValidationResult.Empty` once. I keep the variable name `combiProductData` in the job function, so whatever follows the check keeps working with the same typed object.

A smaller step would be to leave `CheckInputParameters` alone and call it from the new method. I decide against that, because the presence checks exist only to make the lookup possible, and a separate helper would keep the rule in two places. I also don't want the new method to return `AxisValidationResult` itself. It would then know about the outcome as well as the input, and that is the mixture I am trying to undo.

The order of the steps matters and has to stay. The null test on `input` comes first because both other presence checks read from it, and `LineModuleData` has to be known to be there before the lookup is called on it. Turning the positive condition round gives `input == null`, or a blank `OrderNumber`, or a null `LineModuleData`, and short-circuiting still protects each later read. The type test changes form, from `is not` to `as` followed by a null comparison. If the lookup ever reports success with a null object, both forms reject it.

Two inputs show that nothing shifts. With an `OrderNumber` of two spaces, `CheckInputParameters` is false today and the job returns the empty result without a lookup. Afterwards `IsNullOrWhiteSpace` is true, the new method returns false before the lookup, and the job returns the same empty result. With an order number that resolves to a product of another type, today the `is not` test matches and the empty result comes back. Afterwards `as` gives null, the method returns false, and the result is again empty.

The comments have to move with the code. The remark about an empty result instead of an exception describes the service's behaviour towards its callers, so it belongs in the class summary. I word it around requests that do not lead to a combined unit, so it makes no promise about failures in the validation itself. The explanation about combined units stays beside the type test. Because the new method runs as part of the job, its documentation repeats that no other services may be called from it.

The service is registered as a singleton behind `ISS_GetAxisValidationForPrint`, and neither the class name nor that interface changes. The new method is static and holds no state, so sharing one instance stays as safe as before. Tests should pin the empty result for a null input, a blank order number, missing line module data, an unresolved order number and a product that is not a combi. They should also confirm that a combi product still reaches the validator.

@@ -11,6 +11,8 @@
 
 /// <summary>
 ///     This service is only used for the print function.
+///     Only combined units are validated. A request that does not lead to a combined unit gives
+///     <see cref="AxisValidationResult.Empty" /> instead of an exception.
 /// </summary>
 public class SS_GetAxisValidationForPrint : ServiceBase<AxisValidationInput, AxisValidationResult>, ISS_GetAxisValidationForPrint
 {
@@ -35,21 +37,7 @@
     protected override AxisValidationResult JobFunction(AxisValidationInput input
                                                         , CancelableProgress<int> progress, CancellationToken cancelToken)
     {
-        // Any missing input, product data the order number cannot resolve, or product that is not
-        // a combi gives AxisValidationResult.Empty instead of an exception.
-        if (!CheckInputParameters(input))
-        {
-            return AxisValidationResult.Empty;
-        }
-
-        if (!input.LineModuleData.TryGetProductData(input.OrderNumber, out var productData))
-        {
-            return AxisValidationResult.Empty;
-        }
-
-        // Axis validation only has meaning for combined units, so other line module types are
-        // rejected here.
-        if (productData is not CombiProductData combiProductData)
+        if (!TryGetCombiProductData(input, out var combiProductData))
         {
             return AxisValidationResult.Empty;
         }
@@ -57,11 +45,32 @@
         return _axisValidator.GetAxisValidationResult(combiProductData, input, cancelToken);
     }
 
-    private static bool CheckInputParameters(AxisValidationInput input)
+    /// <summary>
+    ///     Resolves the combined unit that the request refers to. Returns false if input is missing,
+    ///     the order number cannot be resolved or the product is not a combi.
+    ///     Runs as part of the job function, so don't call other services here either.
+    /// </summary>
+    private static bool TryGetCombiProductData(AxisValidationInput input, out CombiProductData combiProductData)
     {
-        return input != null
-               && !string.IsNullOrWhiteSpace(input.OrderNumber)
-               && null != input.LineModuleData;
+        combiProductData = null;
+
+        if (input == null
+            || string.IsNullOrWhiteSpace(input.OrderNumber)
+            || null == input.LineModuleData)
+        {
+            return false;
+        }
+
+        if (!input.LineModuleData.TryGetProductData(input.OrderNumber, out var productData))
+        {
+            return false;
+        }
+
+        // Axis validation only has meaning for combined units, so other line module types are
+        // rejected here.
+        combiProductData = productData as CombiProductData;
+
+        return combiProductData != null;
     }
 
     private readonly IAxisValidator _axisValidator;
